Asset lookup in the BA2 archives gives different answers depending on whether an index is supplied. Without one, a same-named file in an early archive beats the exact path in a later one, and asking for x.nif can return box.nif. With one, several same-named files and no suffix match simply yield the first listed, however unrelated its folder. Both routes should settle on the same entry: the exact path first, otherwise the entry whose trailing folders agree best, comparing whole names only, with archive order deciding ties. A request naming no file should find nothing.

There are two ways to an archive entry here, and each has its own idea of a match. The index tries the exact normalized path, then the file name, then a suffix test among same-named entries, then the first listed. The scan goes archive by archive: a suffix test over that archive, then a bare file-name test, and the first hit returns. Nothing ties the two rules together, so the same request over the same archives can produce different bytes.

The worst part of the scan is its order. Take a request for meshes\a\x.nif where the first archive holds only meshes\b\x.nif and the second holds meshes\a\x.nif. In the first archive the suffix test fails, the file-name test succeeds, and the b file is returned. The second archive, which has exactly what was asked for, is never opened. The index answers the same request correctly, because its path map covers all archives at once.

The second fault is the suffix test itself. EndsWith knows nothing about separators. A request for plain x.nif is satisfied by meshes\props\box.nif, since that string does end in x.nif, and this test runs before the file-name comparison that would reject it. The index avoids this particular case because it only compares entries that already share a file name, but it has the same flaw one level up: a\x.nif is accepted as a suffix of meshes\data\x.nif, so that entry wins over a later meshes\a\x.nif.

The third weakness is in the index as well as the scan. When several entries share the name and none passes the suffix test, byName[0] is returned. For a request of armor\steel\x.nif against meshes\glass\x.nif and meshes\steel\x.nif, in that order, the glass one comes back, although the other at least agrees on the parent folder. The information needed to choose better is already in the paths.

These results feed mesh and material loading: the cell preview passes an index into the loader, and the collision cache builds one of its own. A wrong pick does not fail, it just shows or collides with the wrong thing, which is harder to notice than a missing asset. That is why I want one rule rather than two patched ones.

The rule I settle on is a score: the number of whole path names that request and entry share, counted from the file name upwards, with a special top value when both paths are used up together. A plain count already orders everything I care about. Zero means the file names differ, so the entry is no candidate. One means only the name agrees. A request that is a full tail of the entry path shares all of its names, which is the most any inexact entry can reach, so the old preference for suffix matches survives without its own test.

Working the examples through: for x.nif, box.nif has a last name of seven characters against five, so it scores zero, while meshes\props\x.nif scores one and is chosen. For a\x.nif, meshes\data\x.nif scores one and meshes\a\x.nif scores two. For armor\steel\x.nif, the glass entry scores one and the steel entry two. For meshes\a\x.nif, the b entry scores one and the true path gets the exact score whichever archive it sits in.

I could instead mend the scan by running separate passes, exact first, then suffix, then name, over all archives. That fixes the order but walks the entries up to three times and still leaves two descriptions of the rule to drift apart. Building a temporary NifAssetIndex inside the loader would also unify them, but it would fill two dictionaries for a single lookup. A small picker that takes entries one at a time serves both: the index offers its same-named list, the scan offers everything.

Ties need care because existing results lean on order. The picker replaces its current entry only on a strictly higher score, so the first one offered stays. The index lists entries in the order they were enumerated and the scan follows GetBA2List order, so both keep the earliest archive on a tie. Duplicates of one exact path behave alike too: the path map keeps the first one added, and the scan returns as soon as an exact score turns up.

The cost of the scan changes. Today it stops at the first archive with any hit; afterwards it stops early only on an exact path, and an approximate or failed request reads every entry's path. I accept that, because stopping early on an approximate hit is precisely the bug. Most entries are rejected by comparing the length of one name, and only paths with forward slashes or a leading backslash need a fresh string. Callers that load many assets probably use the index anyway.

Normalization has to be identical on both sides, otherwise an exact path could miss its top score. I move the path helpers out of the index into one shared place and have the picker normalize each entry path as the index does for its keys. The loader's rel is normalized once more before it goes to the picker, which matches what the index does with whatever it receives. Since every key then uses backslashes only, the file-name helper needs to look for just one separator.

Some oddities of the scan go away with this. When rel is empty, EndsWith is true for every entry, so the first file of the first archive comes back; under the score an empty request shares nothing and the answer is null, as it already is from the index. Entries that are null or have a blank path are skipped, where the scan currently dereferences them. The scan also reads the file name from the end of FullPath instead of the FileName property. Those two are presumably the same text, but that deserves a check against the archive library.

What stays is the single-candidate fallback. If only one entry carries the requested name, it is still returned even when its folders disagree, since its score is one and nothing beats it. The exact map lookup also still comes first in the index, so the common case costs what it does now. The public signatures of Load, Create and Clear keep their shape, and null remains the answer when nothing shares the file name.

A test should put the same set of entries through both routes and assert equal results for an exact path in a later archive, box.nif against x.nif, the meshes\data case, the shared parent folder, a tie across two archives, a forward-slash entry path, and a name found nowhere. The scoring function takes two strings and can be covered directly, including an empty request. It is worth pinning that case differences never change a score.

@@ -4,7 +4,8 @@
  * under a data directory. If there is none, it uses a NifAssetIndex when one is supplied, and
  * otherwise scans every BA2 archive. NifAssetIndex is built once from a BA2Importer into two
  * case-insensitive maps, one keyed by normalized full path and one by bare file name, and later
- * lookups read only those maps until Clear empties them.
+ * lookups read only those maps until Clear empties them. Both archive routes rank entries through
+ * NifAssetPick, so over the same archives they settle on the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,94 @@
         }
     }
 
+    /// <summary>
+    /// Path rules shared by the index and the archive scan. Normalized paths use backslashes and
+    /// have no leading separator; case is kept, and every comparison ignores it.
+    /// </summary>
+    internal static class NifAssetPath
+    {
+        /// <summary>
+        /// The score of an entry whose whole path equals the request. No partial match reaches it.
+        /// </summary>
+        public const int ExactScore = int.MaxValue;
+
+        public static string Normalize(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            // Paths with no forward slash and no leading backslash are returned unchanged without
+            // allocating.
+            if (path.IndexOf('/') < 0 && path[0] != '\\') return path;
+            // For example, /Meshes/x.nif becomes Meshes\x.nif.
+            return path.Replace('/', '\\').TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Expects a normalized path; one that ends in a separator gives an empty name.
+        /// </summary>
+        public static string FileName(string normalized)
+        {
+            return normalized.Substring(normalized.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Counts the whole names two normalized paths share, from the file name upwards. For
+        /// a\x.nif, the entry meshes\a\x.nif scores 2, meshes\data\x.nif scores 1 and
+        /// meshes\a\box.nif scores 0.
+        /// </summary>
+        public static int Score(string request, string entryPath)
+        {
+            int shared = 0;
+            int requestEnd = request.Length;
+            int entryEnd = entryPath.Length;
+            while (requestEnd > 0 && entryEnd > 0)
+            {
+                int requestName = request.LastIndexOf('\\', requestEnd - 1) + 1;
+                int entryName = entryPath.LastIndexOf('\\', entryEnd - 1) + 1;
+                int length = requestEnd - requestName;
+                if (length != entryEnd - entryName) return shared;
+                if (string.Compare(request, requestName, entryPath, entryName, length, StringComparison.OrdinalIgnoreCase) != 0) return shared;
+                shared++;
+                // Step over the separator; this gives -1 once the topmost name has been compared.
+                requestEnd = requestName - 1;
+                entryEnd = entryName - 1;
+            }
+            return requestEnd < 0 && entryEnd < 0 ? ExactScore : shared;
+        }
+    }
+
+    /// <summary>
+    /// Keeps, out of the entries offered to it, the one whose path is closest to the request. Only a
+    /// higher score replaces the current entry, so on a tie the one offered first stays.
+    /// </summary>
+    internal sealed class NifAssetPick
+    {
+        private readonly string _request;
+        private int _score;
+
+        public NifAssetPick(string normalizedRequest) { _request = normalizedRequest; }
+
+        /// <summary>
+        /// Null until an entry with the requested file name has been offered.
+        /// </summary>
+        public SharpBSABA2.ArchiveEntry Best { get; private set; }
+
+        /// <summary>
+        /// Returns true once the exact path has been found, when no later entry can do better.
+        /// Entries that are null or have blank paths are ignored.
+        /// </summary>
+        public bool Offer(SharpBSABA2.ArchiveEntry entry)
+        {
+            if (entry == null || string.IsNullOrWhiteSpace(entry.FullPath)) return false;
+            int score = NifAssetPath.Score(_request, NifAssetPath.Normalize(entry.FullPath));
+            if (score > _score)
+            {
+                _score = score;
+                Best = entry;
+            }
+            return _score == NifAssetPath.ExactScore;
+        }
+    }
+
     public sealed class NifAssetIndex
     {
         /// <summary>
@@ -217,11 +306,11 @@
                 foreach (SharpBSABA2.ArchiveEntry entry in archive.Files)
                 {
                     if (entry == null || string.IsNullOrWhiteSpace(entry.FullPath)) continue;
-                    string key = NormalizeKey(entry.FullPath);
+                    string key = NifAssetPath.Normalize(entry.FullPath);
                     if (!idx._byPath.ContainsKey(key)) idx._byPath.Add(key, entry);
                     // The name comes from the normalized key. A key ending in a separator gives an
                     // empty name, which is not indexed by name.
-                    string byName = FileNameOf(key);
+                    string byName = NifAssetPath.FileName(key);
                     if (!string.IsNullOrWhiteSpace(byName))
                     {
                         List<SharpBSABA2.ArchiveEntry> list;
@@ -237,8 +326,6 @@
             return idx;
         }
 
-        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
-
         /// <summary>
         /// Returns null for a blank path or when no entry matches; otherwise returns the bytes read
         /// from the matched entry's data stream.
@@ -246,7 +333,7 @@
         public byte[] Load(string relativePath)
         {
             if (string.IsNullOrWhiteSpace(relativePath)) return null;
-            string key = NormalizeKey(relativePath);
+            string key = NifAssetPath.Normalize(relativePath);
             SharpBSABA2.ArchiveEntry match = Find(key);
             return match == null ? null : match.GetDataStream().ToArray();
         }
@@ -258,48 +345,31 @@
         }
 
         /// <summary>
-        /// First tries the exact path, then falls back to the file name alone. A single entry with
-        /// that name is returned even if its folders differ: a lookup of meshes\a\x.nif finds
-        /// meshes\b\x.nif when that is the only x.nif.
+        /// First tries the exact path, then the entries with the same file name, of which the one
+        /// sharing the most trailing folders is returned. A single entry with that name is returned
+        /// even if its folders differ: a lookup of meshes\a\x.nif finds meshes\b\x.nif when that is
+        /// the only x.nif.
         /// </summary>
         private SharpBSABA2.ArchiveEntry Find(string normalized)
         {
             SharpBSABA2.ArchiveEntry exact;
             if (_byPath.TryGetValue(normalized, out exact)) return exact;
-            string name = FileNameOf(normalized);
+            string name = NifAssetPath.FileName(normalized);
             List<SharpBSABA2.ArchiveEntry> byName;
             if (string.IsNullOrWhiteSpace(name) || !_byFileName.TryGetValue(name, out byName)) return null;
-            if (byName.Count == 1) return byName[0];
-            // With several same-named entries, it prefers one whose path ends with the lookup key.
-            // For a\x.nif against meshes\b\x.nif and meshes\a\x.nif, the second is chosen; with no
-            // suffix match, the first listed is returned.
-            var narrowed = byName.FirstOrDefault(e => NormalizeKey(e.FullPath).EndsWith(normalized, StringComparison.OrdinalIgnoreCase));
-            return narrowed ?? byName[0];
-        }
-
-        private static string NormalizeKey(string path)
-        {
-            if (string.IsNullOrEmpty(path)) return path;
-            // Paths with no forward slash and no leading backslash are returned unchanged without
-            // allocating. Case is left alone because both maps compare ignoring case.
-            if (path.IndexOf('/') < 0 && path[0] != '\\') return path;
-            // For example, /Meshes/x.nif becomes Meshes\x.nif.
-            return path.Replace('/', '\\').TrimStart('\\');
-        }
-
-        private static string FileNameOf(string path)
-        {
-            if (string.IsNullOrEmpty(path)) return path;
-            // Both slash kinds count as separators, so a\b/c.nif gives c.nif.
-            int sep = path.LastIndexOfAny(PathSeparators);
-            return sep >= 0 ? path.Substring(sep + 1) : path;
+            // For a\x.nif against meshes\b\x.nif and meshes\a\x.nif, the second is chosen; when
+            // none shares more folders than another, the first listed is returned.
+            var pick = new NifAssetPick(normalized);
+            foreach (SharpBSABA2.ArchiveEntry entry in byName) pick.Offer(entry);
+            return pick.Best;
         }
     }
 
     public static class NifAssetLoader
     {
         /// <summary>
-        /// Without an index, any archive lookup falls back to the linear scan below.
+        /// Without an index, any archive lookup falls back to the linear scan below, which picks the
+        /// entry that an index over the same archives would pick.
         /// </summary>
         public static byte[] Load(string relativePath, string dataDirectory, BA2Importer ba2)
         {
@@ -329,18 +399,17 @@
             // run.
             if (index != null) return index.Load(rel);
 
-            string lower = rel.ToLowerInvariant();
-            string baseName = Path.GetFileName(rel);
-            // Archives are tried in GetBA2List order. Within each archive, a path-suffix match is
-            // tried before a bare file-name match, and the first hit returns. Because the
-            // comparisons ignore case, lowering rel does not change which entries match.
-            foreach (SharpBSABA2.Archive a in ba2.GetBA2List())
+            // Archives are read in GetBA2List order. Only the exact path ends the scan early; a
+            // partial match has to wait, since a later archive may hold a closer one.
+            var pick = new NifAssetPick(NifAssetPath.Normalize(rel));
+            foreach (SharpBSABA2.Archive archive in ba2.GetBA2List())
             {
-                var e = a.Files.FirstOrDefault(f => f.FullPath.Replace('/', '\\').EndsWith(lower, StringComparison.OrdinalIgnoreCase))
-                     ?? a.Files.FirstOrDefault(f => f.FileName.Equals(baseName, StringComparison.OrdinalIgnoreCase));
-                if (e != null) return e.GetDataStream().ToArray();
+                foreach (SharpBSABA2.ArchiveEntry entry in archive.Files)
+                {
+                    if (pick.Offer(entry)) return entry.GetDataStream().ToArray();
+                }
             }
-            return null;
+            return pick.Best == null ? null : pick.Best.GetDataStream().ToArray();
         }
     }
 }
